When loading a container entry fails, or a key refuses an operation, the error text says almost nothing. Four different layout faults all read "Unsupported container format". "Buffer too small" gives no sizes, and "Unsupported operation", "Method not implemented", "Invalid key property" and "Cannot change object" never say which key type, operation or property was involved. Anyone reading such a message has to go to the source to learn what happened.

Make these messages state the specific cause. Keep the exception types, error codes, the conditions that raise them and the existing opening words, so only the text after those words is new.

The common problem is that these texts describe a category and stop there. The code knows precisely what went wrong at the moment it throws, and then discards that knowledge. The error number does not help either, because several distinct faults share one number. This is purely a matter of wording, so I want the same failures to happen at the same moments, only with a usable explanation.

LoadFromTag is the clearest case. It first rejects a tag whose TagId is not 48, then folds three more checks into one condition: a child count other than 2, a first child that fails CheckType(48, true), and a second child that is not constrained. Both throws use 88125 and the identical text. Someone with a damaged container cannot tell whether the outer tag is wrong, a child is missing, or a child has the wrong shape.

I split the combined condition into three separate ones in the same order. The old expression short-circuits from left to right, so the count is tested before either GetField call, and that still holds when each test stands alone. This matters because asking for child 1 of an entry with a single child would probably fail in some other way. No input that is accepted today becomes rejected, and none that is rejected becomes accepted.

Take an entry with TagId 48 and three children. At present the first check passes, the second condition is true because of the count, and the message is "Unsupported container format". With the new lines it is "Unsupported container format: the entry has 3 children, expected 2". If there are two children and the first is constrained with tag 49, the text ends in "the attributes child is tag 49, expected tag 48". The code is 88125 in both cases.

The first child needs some care, because it can fail CheckType by being primitive as well as by carrying another tag number. I read its number only when IsConstrained is true, using the same cast to TElASN1ConstrainedTag that the method already applies to its children. Otherwise the message calls it a primitive value. For the second child there is nothing to look up, since failing that check already means it is not constrained. The summary comment speaks of "the same format error", which stops being accurate, so it has to change as well.

The export code has a similar gap. It computes requiredSize as 38 + keyLen + ivLen, compares it with Size, and then says only "Buffer too small". With a 16-byte key, a 16-byte IV and a Size of 64, requiredSize is 70. The caller currently learns nothing about either figure, whereas the new text reads "Buffer too small: 70 bytes required, 64 given". Size still holds the caller's value at that point, so the number is the one that was passed in.

A Size of 0 stays a query there: it receives the required size and returns without an exception. I leave that branch alone, because callers probably use it to size their buffers before the real call. I also considered writing the needed size back into Size before throwing, but that would alter what a caller holds after a failure, which goes beyond wording.

SetKeyProp has one else branch for two situations, a missing element and an element that is not unprotected, and "Cannot change object" covers both. I turn these into two refusals at the top of the work, each with its own reason, and let the four assignments follow without nesting. The assignments themselves and the order of the comparisons are the same, and a PropID that matches none of them is still silently ignored on an unprotected key.

For the protected case it helps to say which property was being set, since a caller filling in label, subject and issuer one after another otherwise cannot tell which call failed. Setting SB_KEYPROP_LABEL on a protected key gives "Cannot change object" today, and will give "Cannot change object: the key is protected, so its label cannot be set". A small private method maps the four known identifiers to words and returns "property" for anything else. I prefer that to printing the raw PropID bytes, which need not be readable text.

That lookup does mean CompareContent now runs on the protected path, where it previously did not. It is the same call with the same kind of arguments as on the unprotected path, so I expect no surprise. A null PropID on a protected key is the one input worth checking, because I am only assuming that CompareContent treats null as unequal.

The remaining refusals sit in base classes: algorithm change, the two preparation calls, the comparison methods and the object-valued properties. A text fixed in the base class cannot name the concrete key, so I use GetType().Name, which yields the runtime type even when the method is inherited. That also suits CreateEncapsulatedElement, where the useful fact is which subclass lacks the override. Key types that supply their own version, as the HMAC key does for ChangeAlgorithm, do not reach the inherited text at all.

I considered the exception constructors that take a format string and parameters. The placeholder syntax they expect is not evident from the calls I am touching, and a wrong guess would produce a garbled message instead of a compile error. Plain concatenation passed to the number-and-text constructor already in use avoids the question. A shared message builder would save little, because the sentences differ in more than one word.

Compatibility rests on keeping the beginning of each text. Code that tests the error number or the exception type notices nothing, and code that looks for the old phrase at the start still finds it. Only a comparison against the entire old text would break, which I think is unlikely but worth a search before merging. None of the new messages contains key material: they carry type names, tag numbers, counts, sizes, a requested algorithm number and property names.

Tests should pin the number and the full text together. For LoadFromTag I want one case for each of the four faults, with the first child tried both as a primitive and as a constrained tag other than 48, plus an entry of the right shape that still loads. For the export, a Size of 0 should return the requirement, one byte short should throw with both figures, and the exact size should succeed. For SetKeyProp, each known identifier and one unknown identifier on a protected key should throw 88124, while a successful set on an unprotected key guards the rearranged flow. A minimal key subclass can confirm that inherited refusals report the subclass name and not the base.

@@ -89,7 +89,8 @@
 		/// </summary>
 		protected internal virtual TElBuiltInCryptoKeyContainerFileEncapsulatedElement CreateEncapsulatedElement()
 		{
-			throw new EElBuiltInCryptoKeyContainerFileError(88068, "Method not implemented");
+			throw new EElBuiltInCryptoKeyContainerFileError(88068,
+				"Method not implemented: " + GetType().Name + " does not override CreateEncapsulatedElement");
 		}
 		
 		/// <summary>
@@ -130,14 +131,28 @@
 		/// <summary>
 		/// Expects a SEQUENCE (tag 48) with exactly two children: a SEQUENCE of unprotected
 		/// attributes, then a constrained tag holding the encapsulated element. Any other shape
-		/// raises the same format error before any state changes.
+		/// raises error 88125 before any state changes, and the message names the first mismatch.
 		/// </summary>
 		public void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
 			if (Tag.TagId != 48)
-				throw new EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
-			if ((Tag.Count != 2) || (!Tag.GetField(0).CheckType(48, true)) || (!Tag.GetField(1).IsConstrained))
-				throw new EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
+				throw new EElBuiltInCryptoKeyContainerFileError(88125,
+					"Unsupported container format: the entry is tag " + Tag.TagId + ", expected tag 48");
+			if (Tag.Count != 2)
+				throw new EElBuiltInCryptoKeyContainerFileError(88125,
+					"Unsupported container format: the entry has " + Tag.Count + " children, expected 2");
+			if (!Tag.GetField(0).CheckType(48, true))
+			{
+				// Only a constrained child can be cast to read its tag number.
+				string found = "a primitive value";
+				if (Tag.GetField(0).IsConstrained)
+					found = "tag " + ((TElASN1ConstrainedTag)(Tag.GetField(0))).TagId;
+				throw new EElBuiltInCryptoKeyContainerFileError(88125,
+					"Unsupported container format: the attributes child is " + found + ", expected tag 48");
+			}
+			if (!Tag.GetField(1).IsConstrained)
+				throw new EElBuiltInCryptoKeyContainerFileError(88125,
+					"Unsupported container format: the encapsulated element is a primitive value");
 			this.FUnprotAttributes.LoadFromTag(((TElASN1ConstrainedTag)(Tag.GetField(0))), false);
 			// Set before LoadFromTag so the element can use the inherited protection while it
 			// parses.
@@ -374,7 +389,8 @@
 		/// </summary>
 		public override void ChangeAlgorithm(int Algorithm)
 		{
-			throw new EElCryptoProviderError(88089, "The algorithm cannot be changed");
+			throw new EElCryptoProviderError(88089,
+				"The algorithm cannot be changed: algorithm " + Algorithm + " was requested for " + GetType().Name);
 		}
 		
 		/// <summary>
@@ -383,12 +399,14 @@
 		/// </summary>
 		public override void PrepareForEncryption(bool MultiUse = false)
 		{
-			throw new EElBuiltInCryptoProviderError(88067, "Unsupported operation");
+			throw new EElBuiltInCryptoProviderError(88067,
+				"Unsupported operation: " + GetType().Name + " cannot be prepared for encryption");
 		}
 		
 		public override void PrepareForSigning(bool MultiUse = false)
 		{
-			throw new EElBuiltInCryptoProviderError(88067, "Unsupported operation");
+			throw new EElBuiltInCryptoProviderError(88067,
+				"Unsupported operation: " + GetType().Name + " cannot be prepared for signing");
 		}
 		
 		public override void CancelPreparation()
@@ -442,19 +460,37 @@
 			if (FContext == null)
 				return;
 			TElBuiltInCryptoKeyContainerFileEncapsulatedElement element = ((FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement());
-			if (element != null && element.IsUnprotected)
-			{
-				if (CompareContent(PropID, SB_KEYPROP_ID))
-					(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ID = CloneArray(Value);
-				else if (CompareContent(PropID, SB_KEYPROP_LABEL))
-					(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ObjLabel = CloneArray(Value);
-				else if (CompareContent(PropID, SB_KEYPROP_SUBJECT))
-					(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Subject = CloneArray(Value);
-				else if (CompareContent(PropID, SB_KEYPROP_ISSUER))
-					(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Issuer = CloneArray(Value);
-			}
-			else
-				throw new EElBuiltInCryptoProviderError(88124, "Cannot change object");
+			if (element == null)
+				throw new EElBuiltInCryptoProviderError(88124,
+					"Cannot change object: the key has no element in its container");
+			if (!element.IsUnprotected)
+				throw new EElBuiltInCryptoProviderError(88124,
+					"Cannot change object: the key is protected, so its " + GetKeyPropName(PropID) + " cannot be set");
+			if (CompareContent(PropID, SB_KEYPROP_ID))
+				(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ID = CloneArray(Value);
+			else if (CompareContent(PropID, SB_KEYPROP_LABEL))
+				(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ObjLabel = CloneArray(Value);
+			else if (CompareContent(PropID, SB_KEYPROP_SUBJECT))
+				(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Subject = CloneArray(Value);
+			else if (CompareContent(PropID, SB_KEYPROP_ISSUER))
+				(element as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Issuer = CloneArray(Value);
+		}
+		
+		/// <summary>
+		/// Wording for error messages only: names the four properties SetKeyProp can store and
+		/// falls back to a neutral word for any other PropID.
+		/// </summary>
+		private string GetKeyPropName(byte[] PropID)
+		{
+			if (CompareContent(PropID, SB_KEYPROP_ID))
+				return "ID";
+			if (CompareContent(PropID, SB_KEYPROP_LABEL))
+				return "label";
+			if (CompareContent(PropID, SB_KEYPROP_SUBJECT))
+				return "subject";
+			if (CompareContent(PropID, SB_KEYPROP_ISSUER))
+				return "issuer";
+			return "property";
 		}
 		
 		/// <summary>
@@ -505,12 +541,14 @@
 		/// </summary>
 		public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters Params = null)
 		{
-			throw new EElBuiltInCryptoProviderError(88068, "Method not implemented");
+			throw new EElBuiltInCryptoProviderError(88068,
+				"Method not implemented: " + GetType().Name + " cannot be compared with another key");
 		}
 		
 		public override bool Matches(TElCustomCryptoKey Source, TElCPParameters Params = null)
 		{
-			throw new EElBuiltInCryptoProviderError(88068, "Method not implemented");
+			throw new EElBuiltInCryptoProviderError(88068,
+				"Method not implemented: " + GetType().Name + " cannot be matched against another key");
 		}
 		
 		/// <summary>
@@ -641,15 +679,16 @@
 			int requiredSize = 38 + keyLen + ivLen;
 			if (Size < requiredSize)
 			{
-				// A Size of 0 is a query: it returns the needed size and writes nothing. Any other
-				// value that is too small throws.
+				// A Size of 0 is a query: it returns the needed size and writes nothing. A non-zero
+				// value that is too small throws, and the message gives both sizes.
 				if (Size == 0)
 				{
 					Size = requiredSize;
 					return;
 				}
 				else
-					throw new EElCryptoProviderError(88080, "Buffer too small");
+					throw new EElCryptoProviderError(88080,
+						"Buffer too small: " + requiredSize + " bytes required, " + Size + " given");
 			}
 			// A larger Size is cut back to the exact byte count written. The Buffer length from
 			// StartIndex is not checked here, so the caller must supply that room.
@@ -690,11 +729,13 @@
 		/// </summary>
 		public virtual object GetKeyObjectProp(byte[] PropID, object Default = null)
 		{
-			throw new EElCryptoProviderError(88069, "Invalid key property");
+			throw new EElCryptoProviderError(88069,
+				"Invalid key property: " + GetType().Name + " has no object-valued properties to read");
 		}
 		public virtual void SetKeyObjectProp(byte[] PropID, object Value)
 		{
-			throw new EElCryptoProviderError(88069, "Invalid key property");
+			throw new EElCryptoProviderError(88069,
+				"Invalid key property: " + GetType().Name + " has no object-valued properties to set");
 		}
 		/// <summary>
 		/// Default comparison methods throw as unsupported; a key type must override them to
@@ -702,11 +743,13 @@
 		/// </summary>
 		public virtual bool Equals(TElCustomCryptoKey Key, bool PublicOnly, TElCPParameters Params = null)
 		{
-			throw new EElCryptoProviderError(88067, "Unsupported operation");
+			throw new EElCryptoProviderError(88067,
+				"Unsupported operation: " + GetType().Name + " cannot be compared with another key");
 		}
 		public virtual bool Matches(TElCustomCryptoKey Key, TElCPParameters Params = null)
 		{
-			throw new EElCryptoProviderError(88067, "Unsupported operation");
+			throw new EElCryptoProviderError(88067,
+				"Unsupported operation: " + GetType().Name + " cannot be matched against another key");
 		}
 		/// <summary>
 		/// Each public property below calls the matching protected member, so a subclass controls
